Reading a job status snapshot accepts damaged data without complaint. A presence-flag byte that is neither 0 nor 1 is taken as "present", so the reader carries on decoding the bytes that follow as a date or a report. A state number that matches no defined worker state is cast to the enum anyway. Either way the caller gets a plausible-looking but wrong snapshot instead of an error. Decoding should stop with a clear error that names the bad field, and well-formed snapshots must decode exactly as they do now, on the same wire format.

Serialize writes a fixed sequence. First comes the "SWST2" signature, then the version as a long and the state as its int value. After that it writes a flag and an optional scheduled time, a flag and an optional nested report, three strings and three ints, and finally a flag and time for each of the start and completion times. Deserialize reads the same sequence back. Every optional part hangs on reader.ReadBoolean().

The first weakness is that ReadBoolean reads one byte and treats any nonzero value as true. The writer only ever emits 0 or 1 through writer.Write(bool), so a byte like 0x02 or 0xFF in a flag position can only mean the stream is damaged or the reader has lost its place. Today that byte passes as "present". The reader then decodes whatever follows as a UTC time or as a WorkerReport. From there every later field is read at the wrong offset. The likely result is either a baffling exception deep inside a helper or, worse, a snapshot with nonsense titles and counters.

The second weakness is stated in the file's own comment. The state is cast back with (WorkerState)reader.ReadInt32() without checking that the int names a defined member. An undefined value then travels through the program as if it were a real state. Any switch over WorkerState would fall into its default branch with no hint that the data was bad.

There are three nullable times, and each is written and read with the same hand-written block: a flag, then MSWriteDateTimeUtc or nothing. The header comment describes this as a single convention, but the code spells it out three times on each side. If I put a strict flag check into the reader, the cleanest form is one private pair of routines for the optional time. The writer writes the flag and the value. The reader reads a strict flag and returns either the decoded time or null. A separate strict flag reader can then serve the Report flag too. Report stays written explicitly because its payload is a nested Serialize/Deserialize call rather than a primitive. With this shape the convention lives in one place, and every flag in Deserialize goes through the same check.

I considered leaving Serialize alone and changing only the read side. But that would keep three open-coded flag blocks on the write side that must mirror a helper on the read side, which is exactly the kind of drift the header warns about. The write helper produces byte-for-byte the same output as today's blocks: true plus the time, or a lone false. So the stored format and the protocol between RpcDispatcher and ServerApiProxy do not move.

For the state check I use Enum.IsDefined(typeof(WorkerState), statusType) on the int before casting. This relies on WorkerState having int as its underlying type, which the (int) cast in Serialize strongly suggests. If the enum were declared with [Flags] and combined values were legitimately sent, IsDefined would reject them. That still has to be checked against the enum's declaration, and I expect it to be a plain state list.

The error type is InvalidDataException from System.IO, which the file already imports, so no new using is needed. RequireSignature probably throws its own exception for a bad signature. I leave that call untouched. The messages name the field, the flag byte or the undefined state number, so a log line points straight at the spot.

An example of a flag today: a stream whose byte after the state int is 0x02. ReadBoolean returns true, and MSReadDateTimeUtc consumes the next bytes as a time. Those bytes are really the Report flag and whatever follows, so the scheduled time comes out as an arbitrary date and the reader is now misaligned. Under the new code the strict reader sees 2, which is greater than 1, and throws InvalidDataException reporting an invalid presence flag (2) for ScheduledExecutionTimeUtc. Nothing after it is read.

An example of a state: suppose the int after the version is -1 and no WorkerState member carries that value. Today the snapshot comes back with StatusType set to (WorkerState)-1 and every other field read normally. Under the new code Deserialize throws InvalidDataException saying the snapshot contains an undefined worker state: -1. A well-formed snapshot with a defined state and flags of 0 or 1 decodes to the same object as before.

Callers notice the change only on bad input. ServerApiProxy calls Deserialize after its own ReadBoolean on the response. Where it used to receive a garbled snapshot or an exception from somewhere inside the date or string helpers, it now receives an InvalidDataException at the first inconsistent field. RpcDispatcher's call to Serialize behaves exactly as before. IAdminApi's signature does not change.

Two comments need mending. The comment above the state write says Deserialize casts without checking, and that will no longer be true. The file header should also say that Deserialize rejects flag bytes other than 0 or 1 and undefined states, because that is now part of the contract between the two methods. The comment about the Report's nested data and the one about reading StatusVersion as Int64 stay accurate.

A test should round-trip a snapshot with every optional field present and another with every optional field absent, and compare all properties. Each case should also compare the bytes against a snapshot produced before the change, to prove the format is identical. Further cases should take a valid stream, overwrite one flag byte with 2 and with 0xFF, and expect InvalidDataException naming the right field: ScheduledExecutionTimeUtc, Report, StartTime or CompleteTime. Another should overwrite the state int with a value outside the enum and expect the undefined-state error. A truncated stream should still end in EndOfStreamException from the BinaryReader, since the strict flag reader uses ReadByte, which raises that exception at end of stream.

@@ -4,6 +4,8 @@
  * and then each field in a fixed order, and Deserialize reads them back in exactly that order, so
  * the two methods must change together. Each nullable time and the optional Report is preceded by
  * a boolean flag. An absent value therefore takes one byte and is left null on read.
+ * Deserialize treats the data as corrupt and throws InvalidDataException when a flag byte is
+ * anything other than 0 or 1, or when the stored state is not a defined WorkerState.
  */
 using System;
 using System.IO;
@@ -29,19 +31,11 @@
 		BinaryStreamHelper.WriteSignature(writer, "SWST2");
 
 		writer.Write(this.StatusVersion);
-		// The enum is stored as its int value. Deserialize casts the int back without checking
-		// that it names a defined WorkerState.
+		// The enum is stored as its int value. Deserialize rejects an int that does not name a
+		// defined WorkerState.
 		writer.Write((int)this.StatusType);
 
-		if (this.ScheduledExecutionTimeUtc != null)
-		{
-			writer.Write(true);
-			BinaryWriteHelper.MSWriteDateTimeUtc(writer, this.ScheduledExecutionTimeUtc.Value);
-		}
-		else
-		{
-			writer.Write(false);
-		}
+		WriteOptionalDateTimeUtc(writer, this.ScheduledExecutionTimeUtc);
 
 		// When present, Report writes its own nested data at this point, so the strings below
 		// follow it in the stream.
@@ -62,25 +56,8 @@
 		writer.Write(this.ItemsProcessed);
 		BinaryWriteHelper.MSWriteString(writer, this.LogOutput);
 
-		if (this.StartTime != null)
-		{
-			writer.Write(true);
-			BinaryWriteHelper.MSWriteDateTimeUtc(writer, this.StartTime.Value);
-		}
-		else
-		{
-			writer.Write(false);
-		}
-	
-		if (this.CompleteTime != null)
-		{
-			writer.Write(true);
-			BinaryWriteHelper.MSWriteDateTimeUtc(writer, this.CompleteTime.Value);
-		}
-		else
-		{
-			writer.Write(false);
-		}
+		WriteOptionalDateTimeUtc(writer, this.StartTime);
+		WriteOptionalDateTimeUtc(writer, this.CompleteTime);
 	}
 
 	public static JobStatusSnapshot Deserialize(BinaryReader reader)
@@ -91,12 +68,14 @@
 		// Read as Int64 to match the long written for StatusVersion. Reading a narrower type would
 		// shift every later field.
 		result.StatusVersion = reader.ReadInt64();
-		result.StatusType = (WorkerState)reader.ReadInt32();
+		int statusType = reader.ReadInt32();
+		if (!Enum.IsDefined(typeof(WorkerState), statusType))
+			throw new InvalidDataException("Job status snapshot contains an undefined worker state: " + statusType + ".");
+		result.StatusType = (WorkerState)statusType;
 
-		if (reader.ReadBoolean())
-			result.ScheduledExecutionTimeUtc = BinaryReadHelper.MSReadDateTimeUtc(reader);
+		result.ScheduledExecutionTimeUtc = ReadOptionalDateTimeUtc(reader, "ScheduledExecutionTimeUtc");
 
-		if (reader.ReadBoolean())
+		if (ReadPresenceFlag(reader, "Report"))
 			result.Report = WorkerReport.Deserialize(reader);
 
 		result.Title = BinaryReadHelper.MSReadString(reader);
@@ -106,12 +85,42 @@
 		result.ItemsProcessed = reader.ReadInt32();
 		result.LogOutput = BinaryReadHelper.MSReadString(reader);
 
-		if (reader.ReadBoolean())
-			result.StartTime = BinaryReadHelper.MSReadDateTimeUtc(reader);
-
-		if (reader.ReadBoolean())
-			result.CompleteTime = BinaryReadHelper.MSReadDateTimeUtc(reader);
+		result.StartTime = ReadOptionalDateTimeUtc(reader, "StartTime");
+		result.CompleteTime = ReadOptionalDateTimeUtc(reader, "CompleteTime");
 
 		return result;
 	}
+
+	private static void WriteOptionalDateTimeUtc(BinaryWriter writer, DateTime? value)
+	{
+		// A present value is a true flag followed by the time; an absent one is a lone false flag.
+		if (value != null)
+		{
+			writer.Write(true);
+			BinaryWriteHelper.MSWriteDateTimeUtc(writer, value.Value);
+		}
+		else
+		{
+			writer.Write(false);
+		}
+	}
+
+	private static DateTime? ReadOptionalDateTimeUtc(BinaryReader reader, string fieldName)
+	{
+		if (!ReadPresenceFlag(reader, fieldName))
+			return null;
+
+		return BinaryReadHelper.MSReadDateTimeUtc(reader);
+	}
+
+	private static bool ReadPresenceFlag(BinaryReader reader, string fieldName)
+	{
+		// Serialize writes flags with BinaryWriter.Write(bool), which emits exactly 0 or 1. Any other
+		// byte means the stream is damaged or out of step, and ReadBoolean would take it as true.
+		byte flag = reader.ReadByte();
+		if (flag > 1)
+			throw new InvalidDataException("Job status snapshot has an invalid presence flag (" + flag + ") for " + fieldName + ".");
+
+		return flag == 1;
+	}
 }
